The servant head list does not order servants reliably. One score mixes ownership, guide priority and the chosen sort mode, so a servant with high fight power can climb above one the guide needs on top, or above one whose chips are ready. Servants with equal scores have no defined order and may swap places between refreshes. Ready-to-open servants should always come first, then guide servants, then other owned ones, then those with some chips, then the rest. Ties should resolve the same way every time. Score numbers may change, but higher must still mean nearer the top.

The order of the list comes from one integer per servant. SortIndex starts at zero and adds whatever applies: a multiple of level, of quality plus rank, or of fight power for an owned servant, then a guide bonus of 10000000, or, for a servant the player does not own, 100000000 when the chip count reaches needCount. SortServantList compares two such integers. Groups and values therefore share one scale, and a group holds its place only while the values under it stay small.

Fight power mode is where that breaks. An owned servant scores 100 times its FightPower there. Take a guide servant with 5000 fight power: it scores 500000 plus 10000000, which is 10500000. An ordinary servant with 120000 fight power scores 12000000 and lands above it, although the guide check is named GuideNeedPopToTop. The tutorial probably points at a row near the top, so a strong roster pushes its target away.

The same arithmetic reaches the ready-to-open group a little later. A fight power of 1000001 scores 100000100, just past the flat 100000000 given to a servant whose chips are complete. At 21474837 the product is larger than an int can hold and, in default unchecked arithmetic, wraps to a negative number, so the strongest servant would fall to the bottom. Whether the game reaches such numbers I have to check, but the order should not depend on it.

The second weakness is ties. In level mode two servants at level 30 both score 300000 and the comparison returns 0. List.Sort is not a stable sort, so equal elements have no promised relative order, and a change elsewhere in the list can swap them. Every ready-to-open servant also has exactly the same score, so that whole group has no order of its own.

I want to keep SortIndex as an integer where higher means earlier, because it is public and something else may call it. Raising the bonuses alone would only move the point at which they fail. Instead I give each group its own range of the int scale. Groups sit 400000000 apart and the value inside a group is held between -199999999 and 199999999, so neighbouring ranges cannot meet. The top group tops out at 1799999999, which still fits in an int.

With five groups the order is: no chips, some chips, owned, guide, ready to open. That is the order the present bonuses aim at for modest values, so I am not inventing a new priority. In the fight power example the guide servant becomes 1200005000 and the ordinary one 800120000, so the guide servant leads by a whole group. The servant with complete chips is 1600000000 and nothing owned can reach it.

Inside a group the value keeps today's direction. Level and fight power no longer need their multipliers, since the bonus they had to coexist with is gone, and dropping them also removes the overflow. Quality mode keeps 10000 times quality plus rank, because there the factor really separates two fields. The partial chip formula, ten times the count minus quality, stays as it is. For servants without chips, minus quality orders them just as minus 1000 times quality does.

For ties I compare quality, then rank, then level, then fight power, all highest first, and finally the template ID from low to high. Two level 30 servants with quality 3 and quality 4 both score 800000030 in level mode, and the quality 4 one now comes first. If everything matches, the ID decides. IDs are presumably unique in the table, so two different servants should never compare as equal and the unstable sort no longer matters.

The tie-breakers need the servant's rank, level and fight power as well as the score, so I collect these in a small entry per servant before sorting. This also fixes an awkwardness of the present comparison, which recomputes both scores on every call and repeats the property lookup, and for unowned servants the chip lookups, many times in one sort. Reading once per servant has a further benefit: all comparisons in one sort work from the same numbers.

I considered making the entry carry a separate group field and comparing that first. It would work for the list, but SortIndex would then need either its old formula beside the new one or a second way of combining group and value. Two definitions of the same order would drift apart. Letting SortIndex return the index stored in the entry, and letting SortServantList compare two freshly built entries, keeps one definition for the panel and for anyone calling the public methods.

The sorted list must remain a list of HeroStruct, because the panel's Begin receives servantList with that element type. So the entries live only in a local list while the view is being built, and servantList is refilled from them in sorted order before Begin runs. The window component calls SetShow(true) and initView on this panel, and both calls keep their form.

There are a few edges. If currentSort holds a number other than 0, 1 or 2, an owned servant gets no value from the mode today, and I keep that: the value is 0 inside its group and the tie-breakers decide. Servants not owned have zero rank, level and fight power, so their ties fall to quality and then ID. Fight powers of 199999999 and above share one score; quality, rank and level then come before fight power, which I accept at that size.

Building the entry reads rank, level and fight power for every owned servant in every mode, where today only the fields of the active mode are read. Quality mode already reads rank and the other modes read level and fight power for all owned servants, so I expect these reads to be safe. GuideNeedPopToTop is asked once per owned servant instead of repeatedly. It looks like a plain question without side effects, but that is worth confirming.

A test should pin down the boundaries between groups more than exact scores. It should place a guide servant with low fight power above an ordinary one with 120000, a servant with complete chips above an owned one with 1000001, and an owned level 1 servant above one with partial chips. It should check that fight power 21474837 sorts above 21474836, and that servants equal in level come out in the same order when the table order is reversed. The three modes should each be checked once for their main value.

@@ -1,6 +1,7 @@
 /*
- * Fills a reusable drag panel with every servant template that has a nonzero RankID, sorted by a
- * score that depends on the window's current sort mode. SetShow(true) runs init once and then
+ * Fills a reusable drag panel with every servant template that has a nonzero RankID. Servants are
+ * ordered by group first, then by the window's current sort mode, then by fixed tie-breakers that
+ * end at the template ID. SetShow(true) runs init once and then
  * rebuilds the list each time. The panel calls _OnRefreshItemCallback to bind each visible row,
  * and it adds a UIServantHeadComponent the first time a row object is used. Star, rank, level and
  * point updates are forwarded to every head component under the panel's Gc. The selected servant
@@ -21,6 +22,41 @@
 
     List<HeroStruct> servantList = new List<HeroStruct>();
 
+    // Values of the servant window's currentSort.
+    const int SortTypeLevel = 0;
+    const int SortTypeQuality = 1;
+    const int SortTypeFightPower = 2;
+
+    // Each group owns its own range of the sort index. The limit is below half a step, so the
+    // ranges never meet, and the highest group still fits in an int.
+    const int SortGroupStep = 400000000;
+    const int SortValueLimit = 199999999;
+
+    /// <summary>
+    /// Groups of the list, from the bottom to the top.
+    /// </summary>
+    enum SortGroup {
+        NoChip = 0,     //没有碎片
+        SomeChip = 1,   //碎片不足
+        Owned = 2,      //已开启
+        GuideTop = 3,   //引导需要置顶
+        CanOpen = 4,    //碎片足够, 可开启
+    }
+
+    /// <summary>
+    /// Everything one servant is ordered by, read once before the sort starts. Rank, level and
+    /// fight power stay 0 for a servant the player does not own.
+    /// </summary>
+    class ServantSortEntry {
+        public HeroStruct heroStruct;
+        public int templateId;
+        public int index;
+        public int quality;
+        public int rank;
+        public int level;
+        public int fightPower;
+    }
+
     #region 方法
     //初始化
     public void init() {
@@ -42,6 +78,7 @@
 
 	void InitDragPanel(){
 		servantList.Clear();
+		List<ServantSortEntry> sortEntryList = new List<ServantSortEntry>();
 		List<HeroStruct> allHeroStructs = ViSealedDB<HeroStruct>.Datas;
 		// Starts at index 1, so the first record in the table is never listed.
 		for (int i = 1; i < allHeroStructs.Count; i++){
@@ -49,9 +86,12 @@
 			if(heroStruct.RankID == 0){
 				continue;
 			}
-			servantList.Add(heroStruct);
-		}
-        servantList.Sort(SortServantList);
+			sortEntryList.Add(CreateSortEntry(heroStruct));
+		}
+        sortEntryList.Sort(CompareSortEntry);
+        foreach(ServantSortEntry sortEntry in sortEntryList){
+            servantList.Add(sortEntry.heroStruct);
+        }
         // Passes the sorted list and the row binder to the panel. The 9 is handed over to Begin as
         // it stands.
         dragPanel.Begin<HeroStruct>(servantList, _OnRefreshItemCallback, 9);
@@ -141,36 +181,48 @@
 
 	//计算排序依据数字
 	public int SortServantList(HeroStruct a, HeroStruct b){
-		int valueA = SortIndex(a);
-		int valueB = SortIndex(b);
-
-		if (valueA > valueB) {
-			return -1;
-		} else if (valueA < valueB){
-			return 1;
-		}
-
-		return 0;
+		return CompareSortEntry(CreateSortEntry(a), CreateSortEntry(b));
+	}
+
+	// Higher values come first. The template ID decides last, lowest first, because List.Sort
+	// promises no order for elements that compare as equal.
+	int CompareSortEntry(ServantSortEntry a, ServantSortEntry b){
+		if(a.index != b.index){
+			return b.index.CompareTo(a.index);
+		}
+		if(a.quality != b.quality){
+			return b.quality.CompareTo(a.quality);
+		}
+		if(a.rank != b.rank){
+			return b.rank.CompareTo(a.rank);
+		}
+		if(a.level != b.level){
+			return b.level.CompareTo(a.level);
+		}
+		if(a.fightPower != b.fightPower){
+			return b.fightPower.CompareTo(a.fightPower);
+		}
+		return a.templateId.CompareTo(b.templateId);
 	}
 
     //计算数值依据
     public int SortIndex(HeroStruct heroStruct){
-		int currentSortType = AllWndInstance.Instance.UIServantWndInstance.currentSort;
-        int ret = 0;
+        return CreateSortEntry(heroStruct).index;
+    }
+
+    //读取排序所需的全部数据
+    ServantSortEntry CreateSortEntry(HeroStruct heroStruct){
+        ServantSortEntry entry = new ServantSortEntry();
+        entry.heroStruct = heroStruct;
+        entry.templateId = heroStruct.ID;
+        entry.quality = heroStruct.HeroQulity;
         ReceiveDataServantInPlayerProperty property = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(heroStruct.ID);
         if (property != null) { //武将是否已开启
-			if(currentSortType == 0){
-				ret += 10000 * property.HeroLevel;
-			}
-			else if(currentSortType == 1){
-				ret += 10000 * heroStruct.HeroQulity + property.HeroRank.Value;
-			}
-			else if(currentSortType == 2){
-				ret += 100 * property.FightPower;
-			}
-			if(AllWndInstance.Instance.UIServantWndInstance.GuideNeedPopToTop(heroStruct.ID)){
-				ret += 10000000;
-			}
+			entry.rank = property.HeroRank.Value;
+			entry.level = property.HeroLevel;
+			entry.fightPower = property.FightPower;
+			bool popToTop = AllWndInstance.Instance.UIServantWndInstance.GuideNeedPopToTop(heroStruct.ID);
+			entry.index = GroupIndex(popToTop ? SortGroup.GuideTop : SortGroup.Owned, OwnedSortValue(entry));
         }
         else {
             int count = LocalPlayerControler.Instance.GetItemCount((uint)heroStruct.ChipID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
@@ -178,17 +230,38 @@
             // needCount comes from the window for this servant, and count is the player's stock of
             // the servant's chip item.
             if (count >= needCount) {
-                ret += 100000000;
+                entry.index = GroupIndex(SortGroup.CanOpen, 0);
             }
             else if (count > 0) {
-                ret += count * 10 - heroStruct.HeroQulity;  //武将开启度 * 10 - 品质
+                entry.index = GroupIndex(SortGroup.SomeChip, count * 10 - entry.quality);  //武将开启度 * 10 - 品质
             }
             else {
-                ret -= 1000 * heroStruct.HeroQulity;
-            }
-        }
-
-        return ret;
+                entry.index = GroupIndex(SortGroup.NoChip, -entry.quality);
+            }
+        }
+
+        return entry;
+    }
+
+    // The value is held inside the range of its group, so it can never lift a servant into
+    // another group.
+    int GroupIndex(SortGroup group, int value){
+        return (int)group * SortGroupStep + Mathf.Clamp(value, -SortValueLimit, SortValueLimit);
+    }
+
+    //已开启武将在当前排序方式下的数值
+    int OwnedSortValue(ServantSortEntry entry){
+        int currentSortType = AllWndInstance.Instance.UIServantWndInstance.currentSort;
+        if(currentSortType == SortTypeLevel){
+            return entry.level;
+        }
+        if(currentSortType == SortTypeQuality){
+            return 10000 * entry.quality + entry.rank;
+        }
+        if(currentSortType == SortTypeFightPower){
+            return entry.fightPower;
+        }
+        return 0;
     }
 
     //设置显示状态
